UnloadAll force-releases every bundle and zeroes the reference counts, but entries already queued for a batch release stay queued. If one of them is loaded again, the next UnloadExec takes away a reference nobody meant to give up and can free a bundle that is in use. A forced release should leave nothing pending.

The release steps are also written out separately for the batch, single and forced paths, and the queueing code is repeated for directories, categories and tags. Each rule should exist once, so the paths cannot drift apart. Otherwise, results, null returns, ordering and reference counting must stay as they are.

The defect that matters here is in UnloadAll. It walks ABD.Data, sets each refcount to zero and drops the bundle, the bytes and the LOADED state. It never touches m_List, the static queue that UnloadExec later drains. The queue therefore outlives the references it was meant to give back, and whatever was waiting in it is still waiting after everything has been forcibly released.

Take an entry queued with refcount 2 when UnloadAll runs. Its count becomes 0 and its asset becomes null, but it remains in m_List. Suppose it is then loaded again and the loading side counts one reference, which is probably how it works but should be checked. The next UnloadExec, perhaps run for an unrelated batch, evaluates --data.refcount, gets 0, fails the greater-than-zero test and unloads the fresh bundle. With the queue emptied by UnloadAll, that same UnloadExec finds nothing left over and the count stays at 1.

There is a quieter variant where the entry is not loaded again. UnloadExec then takes the count from 0 to -1. Nothing is freed, because the asset is already null, but the count is now wrong for whoever increments it next. Emptying the queue removes this case too, with no need to clamp refcount. Clamping would alter the counting for every caller and hide unbalanced releases, so I leave it out.

The reason this is easy to miss is that releasing an entry is spelled out four times: once in UnloadExec, once in Unload, and twice in UnloadAll, where one branch works on the entry and the other on data.pack. Each copy unloads the asset, nulls it, nulls bytes and moves LOADED back to EXISTS. They agree today, but any future rule about what release means has to be added to all four, and nothing would flag a copy that was forgotten.

I split this into two private steps because the paths share different amounts. ReleaseData frees what an entry holds, with no regard for references. ReleaseReference decrements the count, stops if it is still above zero, and otherwise calls ReleaseData. UnloadExec and Unload both want the counted version. UnloadAll wants only the first, since it has already forced the count to zero and must free the bundle regardless.

It would be tempting to have UnloadAll call Unload for each entry after zeroing it. That gives wrong counts: the decrement would leave entries at -1, and a pack reached through several members would be decremented once for each of them. Calling ReleaseData on data.pack when it is set, and on data otherwise, keeps exactly the choice the two present branches make. Reaching the same pack a second time is harmless, because its asset is null by then and its state is no longer LOADED.

One detail in ReleaseData is that bytes is assigned null without testing it first. The present guard only avoids writing null over null, so the result is identical. The asset check has to stay, since Unload is called on it, and the state check has to stay because states other than LOADED must be preserved.

The queueing side has the same kind of repetition. The directory, category and tag methods each build a list, pass every entry to AddUnload, skip null results and return an array; only the dictionary differs. I move that loop into AddUnloadEntries and let each public method supply its own collection. The dictionary indexer stays in the public method, so an unknown key still throws at the call, and the NeedDownloadData check above it still returns null before any lookup happens.

AddUnloadCategoryTag needs a little more thought, because it also filters by category. An optional category argument on the shared loop, with null meaning no filter, looks neat but changes behaviour. Today a null category compares unequal to an ordinary category such as "ui", so that entry is skipped; under the null convention it would be queued. I keep the comparison in this method instead, collect the matches first and then hand them over. Queueing happens in the same order as before.

The two array overloads, for paths and for categories, are also copies of one another. AddUnloadEach takes the names and the single-name method to call, returns null for a null array, skips null results and concatenates the rest. Passing AddUnloadDirectory or AddUnloadCategory as a Func taking a string lets the compiler pick the right overload, so no lambda is needed. An array of names while NeedDownloadData is false still gives an empty array rather than null, because each inner null is skipped.

I take IEnumerable in AddUnloadEntries rather than a concrete list. The methods only ever iterate the dictionary values, and the lists filled elsewhere are probably plain List instances, so either would compile; the interface asks for no more than the loop uses. These calls happen at release time, so going through the interface enumerator should not matter.

Every public signature stays put. AssetBundleManager queues the "scene" category, queues single entries and then runs UnloadExec, while AssetManager calls Unload with a path and false. Both sequences get what they get today, provided no UnloadAll falls between the queueing and the UnloadExec. When one does, the bundles have already been released, so dropping the queue loses no work. The comment on m_List says entries are released by UnloadExec, and it should now also say that UnloadAll discards them.

Where the clear happens matters slightly. I put it after the loop in UnloadAll, once every entry has been reset, so the method ends with both the counts and the queue empty. Doing it in Clear or OnDestroy instead would cover only those routes and leave a direct call to UnloadAll with the same problem.

A test should queue a loaded entry, call UnloadAll, give the entry a new bundle with refcount 1, run UnloadExec and check that the bundle survives with the count still at 1. Alongside that, it should pin the ordinary path: refcount 2 drops to 1 and keeps its asset, while refcount 1 drops to 0, frees it and turns LOADED into EXISTS. For queueing, I would check a null array of paths, a null category in AddUnloadCategoryTag, and that the returned order follows the dictionary's list.

@@ -605,7 +605,8 @@
     }
 
     /// <summary>
-    /// Static queue of entries filled by AddUnload and released together by UnloadExec.
+    /// Static queue of entries filled by AddUnload and released together by UnloadExec; UnloadAll
+    /// discards whatever is still queued.
     /// </summary>
     static List<DownloadData> m_List = new List<DownloadData>();
 
@@ -992,28 +993,44 @@
     {
         foreach (DownloadData data in m_List)
         {
-            if (--data.refcount > 0)
-            {
-                continue;
-            }
-
-            if (data.asset != null)
-            {
-                data.asset.Unload(unloadAllLoadedObjects);
-                data.asset = null;
-            }
-            if (data.bytes != null)
-            {
-                data.bytes = null;
-            }
-            // LOADED goes back to EXISTS because the file remains on disk; other states are kept.
-            if (data.state == DownloadData.STATE.LOADED)
-            {
-                data.state = DownloadData.STATE.EXISTS;
-            }
+            ReleaseReference(data, unloadAllLoadedObjects);
         }
 
         m_List.Clear();
+    }
+
+    /// <summary>
+    /// Gives back one reference and frees the entry once none are left. Does not follow data.pack;
+    /// callers pass the entry that owns the bundle.
+    /// </summary>
+    static void ReleaseReference(DownloadData data, bool unloadAllLoadedObjects)
+    {
+        if (--data.refcount > 0)
+        {
+            return;
+        }
+
+        ReleaseData(data, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Frees the bundle and bytes held by the entry itself, whatever its refcount. Calling it again
+    /// on a freed entry does nothing.
+    /// </summary>
+    static void ReleaseData(DownloadData data, bool unloadAllLoadedObjects)
+    {
+        if (data.asset != null)
+        {
+            data.asset.Unload(unloadAllLoadedObjects);
+            data.asset = null;
+        }
+        data.bytes = null;
+
+        // LOADED goes back to EXISTS because the file remains on disk; other states are kept.
+        if (data.state == DownloadData.STATE.LOADED)
+        {
+            data.state = DownloadData.STATE.EXISTS;
+        }
     }
 
     /// <summary>
@@ -1094,6 +1111,50 @@
     }
 
     /// <summary>
+    /// Queues every given entry in order and returns the non-null results of AddUnload.
+    /// </summary>
+    static DownloadData[] AddUnloadEntries(IEnumerable<DownloadData> entries)
+    {
+        List<DownloadData> list = new List<DownloadData>();
+
+        foreach (DownloadData entry in entries)
+        {
+            DownloadData data = AddUnload(entry);
+            if (data != null)
+            {
+                list.Add(data);
+            }
+        }
+
+        return (list.ToArray());
+    }
+
+    /// <summary>
+    /// Calls add for each name and concatenates the arrays, skipping null ones; returns null only
+    /// when names is null.
+    /// </summary>
+    static DownloadData[] AddUnloadEach(string[] names, Func<string, DownloadData[]> add)
+    {
+        if (names == null)
+        {
+            return (null);
+        }
+
+        List<DownloadData> list = new List<DownloadData>();
+
+        for (int i = 0; i < names.Length; i ++)
+        {
+            DownloadData[] datas = add(names[i]);
+            if (datas != null)
+            {
+                list.AddRange(datas);
+            }
+        }
+
+        return (list.ToArray());
+    }
+
+    /// <summary>
     /// path must be a key of ABD.DirectoryDictionary, because the indexer throws
     /// KeyNotFoundException otherwise; ContainsKeyDirectory tests this. The result may repeat a
     /// pack entry once per member.
@@ -1105,19 +1166,7 @@
             return (null);
         }
 
-        List<DownloadData> list = new List<DownloadData>();
-
-        foreach (DownloadData dd in ABD.DirectoryDictionary[path])
-        {
-            DownloadData data = AddUnload(dd);
-            if (data == null)
-            {
-                continue;
-            }
-            list.Add(data);
-        }
-
-        return (list.ToArray());
+        return (AddUnloadEntries(ABD.DirectoryDictionary[path]));
     }
 
     /// <summary>
@@ -1125,25 +1174,7 @@
     /// </summary>
     static public DownloadData[] AddUnloadDirectory(string[] paths)
     {
-        if (paths == null)
-        {
-            return (null);
-        }
-
-        List<DownloadData> list = new List<DownloadData>();
-
-        for (int i = 0; i < paths.Length; i ++)
-        {
-            DownloadData[] datas = AddUnloadDirectory(paths[i]);
-            if (datas == null)
-            {
-                continue;
-            }
-
-            list.AddRange(datas);
-        }
-
-        return (list.ToArray());
+        return (AddUnloadEach(paths, AddUnloadDirectory));
     }
 
     /// <summary>
@@ -1156,19 +1187,7 @@
             return (null);
         }
 
-        List<DownloadData> list = new List<DownloadData>();
-
-        foreach (DownloadData dd in ABD.CategoryDictionary[category])
-        {
-            DownloadData data = AddUnload(dd);
-            if (data == null)
-            {
-                continue;
-            }
-            list.Add(data);
-        }
-
-        return (list.ToArray());
+        return (AddUnloadEntries(ABD.CategoryDictionary[category]));
     }
 
     /// <summary>
@@ -1176,25 +1195,7 @@
     /// </summary>
     static public DownloadData[] AddUnloadCategory(string[] categories)
     {
-        if (categories == null)
-        {
-            return (null);
-        }
-
-        List<DownloadData> list = new List<DownloadData>();
-
-        for (int i = 0; i < categories.Length; i ++)
-        {
-            DownloadData[] datas = AddUnloadCategory(categories[i]);
-            if (datas == null)
-            {
-                continue;
-            }
-
-            list.AddRange(datas);
-        }
-
-        return (list.ToArray());
+        return (AddUnloadEach(categories, AddUnloadCategory));
     }
 
     /// <summary>
@@ -1207,19 +1208,7 @@
             return (null);
         }
 
-        List<DownloadData> list = new List<DownloadData>();
-
-        foreach (DownloadData dd in ABD.TagDictionary[tag])
-        {
-            DownloadData data = AddUnload(dd);
-            if (data == null)
-            {
-                continue;
-            }
-            list.Add(data);
-        }
-
-        return (list.ToArray());
+        return (AddUnloadEntries(ABD.TagDictionary[tag]));
     }
 
     /// <summary>
@@ -1233,24 +1222,17 @@
             return (null);
         }
 
-        List<DownloadData> list = new List<DownloadData>();
+        List<DownloadData> matches = new List<DownloadData>();
 
         foreach (DownloadData dd in ABD.TagDictionary[tag])
         {
-            if (string.Compare(dd.category, category) != 0)
-            {
-                continue;
-            }
-
-            DownloadData data = AddUnload(dd);
-            if (data == null)
-            {
-                continue;
-            }
-            list.Add(data);
-        }
-
-        return (list.ToArray());
+            if (string.Compare(dd.category, category) == 0)
+            {
+                matches.Add(dd);
+            }
+        }
+
+        return (AddUnloadEntries(matches));
     }
 
     /// <summary>
@@ -1271,24 +1253,7 @@
             return;
         }
 
-        if (--data.refcount > 0)
-        {
-            return;
-        }
-
-        if (data.asset != null)
-        {
-            data.asset.Unload(unloadAllLoadedObjects);
-            data.asset = null;
-        }
-        if (data.bytes != null)
-        {
-            data.bytes = null;
-        }
-        if (data.state == DownloadData.STATE.LOADED)
-        {
-            data.state = DownloadData.STATE.EXISTS;
-        }
+        ReleaseReference(data, unloadAllLoadedObjects);
     }
 
     /// <summary>
@@ -1430,39 +1395,12 @@
             }
             data.refcount = 0;
 
-            if (data.pack != null)
-            {
-                if (data.pack.asset != null)
-                {
-                    data.pack.asset.Unload(true);
-                    data.pack.asset = null;
-                }
-                if (data.pack.bytes != null)
-                {
-                    data.pack.bytes = null;
-                }
-                if (data.pack.state == DownloadData.STATE.LOADED)
-                {
-                    data.pack.state = DownloadData.STATE.EXISTS;
-                }
-            }
-            else
-            {
-                if (data.asset != null)
-                {
-                    data.asset.Unload(true);
-                    data.asset = null;
-                }
-                if (data.bytes != null)
-                {
-                    data.bytes = null;
-                }
-                if (data.state == DownloadData.STATE.LOADED)
-                {
-                    data.state = DownloadData.STATE.EXISTS;
-                }
-            }
-        }
+            ReleaseData((data.pack != null) ? data.pack : data, true);
+        }
+
+        // The references behind the queued entries are gone, so a later UnloadExec must not count
+        // them against bundles loaded after this point.
+        m_List.Clear();
     }
 
     /// <summary>
